The category search behind getPortal gives back only the path text, for example "Home: Garden". A caller that wants to store the chosen category or list an article in it needs the category's id on that marketplace, and has to look it up again from the text. When two categories share the same path, the text cannot even tell them apart.

Offer the same search with results that carry both the id and the full path, covering every route by which the search finds categories. getPortal itself must keep returning exactly the strings it returns today, in the same order.

The search finds real category rows and then throws away the one value that identifies them. Each of the three queries that produce results selects a single CONCAT expression over root_name and the sub levels, and each read takes column 0 as a string. By the time getPortal applies Distinct and OrderBy, there is nothing left but text.

The loss is avoidable, because the id is within reach at every point where a path is read. In getPortalcatNames the path query filters on id = @id, so the id is known before the path is fetched. In getForeignCategories the closing query is assembled from mapped ids. In the direct name match the rows come straight out of portal_categories, the same table the other two filter by id. Nothing new has to be found out; the column only has to be selected and carried along.

I could leave the search alone and add a lookup from path text to id. I don't like that. The path is put together in SQL from the root and up to ten sub levels, so the lookup would have to compare against that computed text, and it would still be ambiguous where two rows produce the same path. It would also mean another query per result for something the first query can deliver.

Changing the return type of getPortal is out as well, because any caller that treats the result as a list of strings would stop compiling. The one connector I know of builds this class for its Wish token and uses only the connection and GetWishToken, so it is untouched either way, but getPortal is public and probably has callers elsewhere. So I add a second public method beside it, getPortalWithIds, and keep the signature of getPortal.

For the result type I use Category, which this class already fills with an ID and a Name. The full path goes into Name. That is a slightly wider use of Name than a single level's label, so the summary of the new method says so. I assume both properties are plain setters without any trimming, which should be checked, since getPortal now passes its text through Name.

Both public methods need the same body, so the search itself moves into a private findPortalCategories that returns every hit, unsorted and with repeats. getPortalWithIds and getPortal then differ only in how they reduce and sort that list. I considered building getPortal on top of the sorted result of the new method, which is shorter. But OrderBy is stable: two different strings that the default comparer treats as equal keep the order in which they were found. Sorting by id first could swap such a pair, and getPortal is supposed to stay exactly as it is.

The three long SELECT expressions are the other thing to settle. Today they are three copies of one path expression, which is tolerable while each yields one column. Once each yields two, and the reading code depends on the order of the two, a copy that drifts would put a path into an id without any error. I therefore put the column list into a constant, CategoryColumns, and the matching read into a small ReadCategory helper, so that the order is fixed in two neighbouring places. The FROM and WHERE parts stay with each query, since they really do differ.

Take plattform "ebay" and a search for "garden", with two rows whose path is "Home: Garden", one with id 12 and one with id 98. Under the present lines both rows are read as the string "Home: Garden", Distinct folds them, and the caller gets one entry with no hint that there were two. Under the new lines getPortalWithIds returns two entries, ID "12" and ID "98", both with Name "Home: Garden", while getPortal still returns the single string.

Now suppose the row with id 12 is also reached through a product hit or through a mapping from another marketplace. It is then collected more than once, each time with ID "12" and Name "Home: Garden". That has to become one entry, so I group on the pair of ID and Name and keep the first of each group. I group on an anonymous type rather than calling Distinct on the Category objects, because Distinct would rely on how Category defines equality, and I don't want the result to hang on that.

Sorting is by Name and then by ID. The first key gives the same kind of ordering that getPortal gives, and the second makes the order of equal paths predictable instead of depending on which route found them first. The ids are strings here, so "12" comes before "98", but "100" comes before "12" too. That is good enough for a tie-break, and parsing them as numbers would assume a format this code never assumes.

Empty values need a look. A path whose root_name is NULL makes the whole CONCAT NULL, and its ToString gives an empty string today. ReadCategory calls ToString in the same manner, so such a row still contributes an empty string to getPortal, and the new method shows it with its id and an empty Name. I don't filter it out, since that would make the two methods disagree about what was found.

Error behaviour carries over. In getPortalcatNames the read still happens inside the existing try, so a failure there is swallowed as before and the remaining hits go on. The reads in the direct match and in getForeignCategories keep their place as well, and the new method lets through whatever getPortal lets through. No further command is run for the ids; each query just returns one more column.

Several comments stop being true and need to move with the code. The explanation of how a NULL level disappears from the path belongs on the constant now. The summaries of getSearchResults, getPortalcatNames and getForeignCategories speak of path strings and should speak of categories. The remark that getPortal removes the duplicates has to cover both public methods, and the overview at the top should mention that the search has two entry points.

A test against a small portal_categories table should pin down four things. Two rows with the same path but different ids give two entries from the new method and one string from getPortal. A category reached both directly and through a mapping appears once. The ID is the one on the requested marketplace, not the id of the foreign category that led to it. And for any search, the distinct Names of the new method are the same set of strings that getPortal returns, which guards against the two drifting apart later.

@@ -1,7 +1,9 @@
 /*
  * Wraps one MySqlConnection that the constructor opens and every query method then shares.
- * GetWishToken reads one tToken row into a WishTokenEntry. Category search starts at getPortal: it
- * matches the search text against category names in portal_categories, then calls
+ * GetWishToken reads one tToken row into a WishTokenEntry. Category search starts at getPortal,
+ * which returns path strings, or at getPortalWithIds, which returns the same hits with their ids.
+ * Both use findPortalCategories: it matches the search text against category names in
+ * portal_categories, then calls
  * getSearchResults, which runs search for an exact EAN match on portal and for LIKE matches on
  * five joined text tables. getPortalcatNames then maps each hit through portal_mapping to the
  * requested marketplace and fetches its full category path, and getForeignCategories repeats the
@@ -160,14 +162,40 @@
         }
 
         /// <summary>
-        /// Collects PortalID to marketplace hits and turns them into category path strings for
-        /// marketplace. The searches run in a fixed order (EAN, MPN, ArtNr, Artikelname, Kategorie,
-        /// Suchbegriffe), and a PortalID found earlier keeps its marketplace, so later searches
-        /// never replace it.
-        /// </summary>
-        List<string> getSearchResults(String marketplace, String needle)
-        {
-            List<string> names = new List<string>();
+        /// Column list shared by all queries on portal_categories whose rows go to ReadCategory:
+        /// first the id, then the full path. The path is root_name, then each sub level prefixed
+        /// with ": ". A NULL level turns its CONCAT into NULL, which IFNULL replaces with an empty
+        /// string. For example, root "Home", sub_1 "Garden" and the rest NULL give "Home: Garden".
+        /// </summary>
+        const string CategoryColumns = "id, CONCAT(root_name, IFNULL(CONCAT(': ',sub_1_name), ''), "
+            + "IFNULL(CONCAT(': ',sub_2_name), ''), IFNULL(CONCAT(': ',sub_3_name), ''), "
+            + "IFNULL(CONCAT(': ',sub_4_name), ''), IFNULL(CONCAT(': ',sub_5_name), ''), "
+            + "IFNULL(CONCAT(': ',sub_6_name), ''), IFNULL(CONCAT(': ',sub_7_name), ''), "
+            + "IFNULL(CONCAT(': ',sub_8_name), ''), IFNULL(CONCAT(': ',sub_9_name), ''), "
+            + "IFNULL(CONCAT(': ',sub_10_name), ''))";
+
+        /// <summary>
+        /// Turns the current row of a query that selects CategoryColumns into a Category. Name
+        /// holds the full path, not the name of a single level.
+        /// </summary>
+        static Category ReadCategory(MySqlDataReader reader)
+        {
+            return new Category
+            {
+                ID = reader.GetValue(0).ToString(),
+                Name = reader.GetValue(1).ToString()
+            };
+        }
+
+        /// <summary>
+        /// Collects PortalID to marketplace hits and turns them into categories of marketplace,
+        /// each with its id and path. The searches run in a fixed order (EAN, MPN, ArtNr,
+        /// Artikelname, Kategorie, Suchbegriffe), and a PortalID found earlier keeps its
+        /// marketplace, so later searches never replace it.
+        /// </summary>
+        List<Category> getSearchResults(String marketplace, String needle)
+        {
+            List<Category> names = new List<Category>();
 
             Dictionary<String, String> tempResult = new Dictionary<String, String>();
 
@@ -238,12 +266,12 @@
 
         /// <summary>
         /// Resolves each hit to a category id on the requested marketplace, then reads that
-        /// category's full path. A hit's own marketplace is compared case-insensitively and after
-        /// trimming. For example, "Ebay " equals "ebay", so its PortalID is used directly.
-        /// </summary>
-        List<string> getPortalcatNames(String marketplace, Dictionary<String, String> tempResult)
-        {
-            List<string> names = new List<string>();
+        /// category's id and full path. A hit's own marketplace is compared case-insensitively and
+        /// after trimming. For example, "Ebay " equals "ebay", so its PortalID is used directly.
+        /// </summary>
+        List<Category> getPortalcatNames(String marketplace, Dictionary<String, String> tempResult)
+        {
+            List<Category> names = new List<Category>();
             foreach (var id in tempResult)
             {
                 string pk;
@@ -322,11 +350,8 @@
                 if (pk != null && !String.IsNullOrEmpty(pk.Trim()))
                 {
 
-                    // Builds one path string per row: root_name, then each sub level prefixed with
-                    // ": ". A NULL level turns its CONCAT into NULL, which IFNULL replaces with an
-                    // empty string. For example, root "Home", sub_1 "Garden" and the rest NULL
-                    // give "Home: Garden".
-                    var categoriesQuery = @"SELECT CONCAT(root_name, IFNULL(CONCAT(': ',sub_1_name), ''), IFNULL(CONCAT(': ',sub_2_name), ''), IFNULL(CONCAT(': ',sub_3_name), ''), IFNULL(CONCAT(': ',sub_4_name), ''), IFNULL(CONCAT(': ',sub_5_name), ''), IFNULL(CONCAT(': ',sub_6_name), ''), IFNULL(CONCAT(': ',sub_7_name), ''), IFNULL(CONCAT(': ',sub_8_name), ''), IFNULL(CONCAT(': ',sub_9_name), ''), IFNULL(CONCAT(': ',sub_10_name), ''))  
+                    // Reads the category this hit resolved to, with its id and its full path.
+                    var categoriesQuery = "SELECT " + CategoryColumns + @"
                                 FROM portal_categories WHERE marketplace = @marketplace AND id = @id";
                     if (this.connection.State != System.Data.ConnectionState.Open)
                     {
@@ -342,9 +367,9 @@
                         reader = command.ExecuteReader();
                         while (reader.Read())
                         {
-                            // Every matching row is added, so duplicate rows give duplicate names.
-                            // getPortal removes duplicates at the end.
-                            names.Add(reader.GetValue(0).ToString());
+                            // Every matching row is added, so duplicate rows give duplicate entries.
+                            // getPortal and getPortalWithIds remove duplicates at the end.
+                            names.Add(ReadCategory(reader));
                         }
                     }
                     catch
@@ -479,13 +504,13 @@
         /// <summary>
         /// Works in three steps: find category ids on toLookPlattform whose name at any level
         /// contains searchstring, map them through portal_mapping to ids on plattform, then return
-        /// the full path strings of those plattform categories. If either intermediate step yields
-        /// no ids, the later queries are skipped and the list comes back empty. The connection is
-        /// left open on return.
-        /// </summary>
-        List<string> getForeignCategories(string plattform, string toLookPlattform, string searchstring)
-        {
-            var foreignCategories = new List<string>();
+        /// those plattform categories with their ids and full paths. If either intermediate step
+        /// yields no ids, the later queries are skipped and the list comes back empty. The
+        /// connection is left open on return.
+        /// </summary>
+        List<Category> getForeignCategories(string plattform, string toLookPlattform, string searchstring)
+        {
+            var foreignCategories = new List<Category>();
             if (this.connection.State != System.Data.ConnectionState.Open)
             {
                 this.connection.Open();
@@ -551,7 +576,7 @@
                         this.connection.Open();
                     }
                     var finalSearchCommand = connection.CreateCommand();
-                    string finalQuery = @"SELECT CONCAT(root_name, IFNULL(CONCAT(': ',sub_1_name), ''), IFNULL(CONCAT(': ',sub_2_name), ''), IFNULL(CONCAT(': ',sub_3_name), ''), IFNULL(CONCAT(': ',sub_4_name), ''), IFNULL(CONCAT(': ',sub_5_name), ''), IFNULL(CONCAT(': ',sub_6_name), ''), IFNULL(CONCAT(': ',sub_7_name), ''), IFNULL(CONCAT(': ',sub_8_name), ''), IFNULL(CONCAT(': ',sub_9_name), ''), IFNULL(CONCAT(': ',sub_10_name), '')) FROM portal_categories WHERE marketplace = @marketplace AND (";
+                    string finalQuery = "SELECT " + CategoryColumns + " FROM portal_categories WHERE marketplace = @marketplace AND (";
                     finalSearchCommand.Parameters.AddWithValue("@marketplace", plattform);
                     int k = 0;
                     foreach (string mapId in mapIds)
@@ -570,7 +595,7 @@
                     var finalSearch = finalSearchCommand.ExecuteReader();
                     while (finalSearch.Read())
                     {
-                        foreignCategories.Add(finalSearch.GetValue(0).ToString());
+                        foreignCategories.Add(ReadCategory(finalSearch));
                     }
                     this.connection.Close();
                     this.connection.Open();
@@ -580,14 +605,14 @@
         }
 
         /// <summary>
-        /// Returns the sorted, distinct category paths for plattform that relate to searchstring.
-        /// It combines three kinds of results: direct name matches in portal_categories,
-        /// product-table hits mapped through getSearchResults, and matches found on five other
-        /// marketplaces and mapped back by getForeignCategories.
-        /// </summary>
-        public List<string> getPortal(string plattform, string searchstring)
-        {
-            List<string> searchResults = new List<string>();
+        /// Collects the categories of plattform that relate to searchstring, in the order they are
+        /// found and with repeats. It combines three kinds of results: direct name matches in
+        /// portal_categories, product-table hits mapped through getSearchResults, and matches
+        /// found on five other marketplaces and mapped back by getForeignCategories.
+        /// </summary>
+        List<Category> findPortalCategories(string plattform, string searchstring)
+        {
+            List<Category> searchResults = new List<Category>();
             //sql ignore restricted
             searchstring = searchstring.ToLower().Replace("truncate", "");
             // Each listed word and both quote characters are removed from the lowercased text
@@ -611,9 +636,9 @@
                 this.connection.Open();
             }
             var command = connection.CreateCommand();
-            // Same path-building SELECT as in getPortalcatNames, filtered to rows where the search
-            // text appears in any of the eleven name levels.
-            string query = @"SELECT CONCAT(root_name, IFNULL(CONCAT(': ',sub_1_name), ''), IFNULL(CONCAT(': ',sub_2_name), ''), IFNULL(CONCAT(': ',sub_3_name), ''), IFNULL(CONCAT(': ',sub_4_name), ''), IFNULL(CONCAT(': ',sub_5_name), ''), IFNULL(CONCAT(': ',sub_6_name), ''), IFNULL(CONCAT(': ',sub_7_name), ''), IFNULL(CONCAT(': ',sub_8_name), ''), IFNULL(CONCAT(': ',sub_9_name), ''), IFNULL(CONCAT(': ',sub_10_name), ''))  
+            // Same columns as in getPortalcatNames, filtered to rows where the search text appears
+            // in any of the eleven name levels.
+            string query = "SELECT " + CategoryColumns + @"
                 FROM portal_categories  WHERE marketplace = @marketplace AND (sub_10_name LIKE @search 
                 OR sub_9_name LIKE @search OR sub_8_name LIKE @search OR sub_7_name LIKE @search OR sub_6_name LIKE @search 
                 OR sub_5_name LIKE @search OR sub_4_name LIKE @search OR sub_3_name LIKE @search OR sub_2_name LIKE @search 
@@ -624,7 +649,7 @@
             var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                searchResults.Add(reader.GetValue(0).ToString());
+                searchResults.Add(ReadCategory(reader));
             }
 
             this.connection.Close();
@@ -690,9 +715,36 @@
             }
 
 
+            return searchResults;
+        }
+
+        /// <summary>
+        /// Returns the sorted, distinct category paths for plattform that relate to searchstring.
+        /// Categories that share a path appear as one string. Use getPortalWithIds to tell them
+        /// apart.
+        /// </summary>
+        public List<string> getPortal(string plattform, string searchstring)
+        {
             // Distinct removes paths reached through more than one route, and OrderBy then sorts
             // them with the default string comparer.
-            return searchResults.Distinct().OrderBy(i => i).ToList();
+            return findPortalCategories(plattform, searchstring).Select(i => i.Name).Distinct().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Runs the same search as getPortal, but returns each category with its id on plattform
+        /// as ID and its full path as Name. The list is sorted by path and then by id, both as
+        /// text.
+        /// </summary>
+        public List<Category> getPortalWithIds(string plattform, string searchstring)
+        {
+            // A category reached through more than one route is kept once. Categories with the same
+            // path but different ids all stay.
+            return findPortalCategories(plattform, searchstring)
+                .GroupBy(i => new { i.ID, i.Name })
+                .Select(g => g.First())
+                .OrderBy(i => i.Name)
+                .ThenBy(i => i.ID)
+                .ToList();
         }
 
         /// <summary>
